The enemy tests check each rule only the first time it applies and never what follows. Nobody checks that an enemy gives up once its target leaves range, or that leaving an enemy and touching it again costs a second hit. A woken common enemy is never checked to stay shown, and a spawn is never shown to replace a second death. The outcome of each rule after that first moment should be pinned down too, so that a regression there is caught. The header comment should describe these extra promises.

The test class drives the Level scene through the helpers it pulls in statically from Play: Level, Run, Put, At, Hero, EastEnemy and the rest. Every test narrows the prefabs to one and sets each spawn's count. It then asserts on enemy positions, hero health, the shared Enemies list and a few component flags. The header comment lists the rules: spawns replace dead enemies while the game goes on, chasing happens only within range, the hidden common enemy wakes when touched, and a dying enemy leaves the list at once but is removed only after a delay.

Each of these rules is tested in one direction only. The chase test shows an out-of-range enemy standing still and an in-range enemy closing in, but never the move back out of range. The touch test holds contact for a hundred frames and finds one hit, which covers "once" but not "per entry". A second entry is never made, so a bug where contact damage is applied once for the enemy's whole life would pass. The dying test shows that one death is replaced, but nothing checks where the new enemy appears or that its own death is replaced too. In the first test, after the east pond is revitalized, the count drops to 2. No west kill is made before the hero dies, so "while the pond lives" is never tested against a pond that is still alive.

I keep this to the tests and the header. I use only the helpers the file already calls, plus xUnit's predicate form of DoesNotContain and LINQ's Single, which System.Linq already provides.

For the spawn test, I add a west kill right after the revitalized-pond check and before the hero's death. At that point the two remaining enemies must be the west ones, since the east ones were killed. So Enemies[0].reduceHealth(100) is a west kill, and the count must return to 2. I also assert that no enemy in the list has a positive x, which ties the count to the east spawn making no more enemies. The existing tail still holds: after the hero dies, one more kill leaves one enemy, because the west spawn's replacement only moved the count back to 2 first.

For chasing, I add a separate test instead of stretching the existing one, so that each name states one rule. It first repeats the approach: hero at (8, 0), twenty frames, distance under 4.3. It then puts the hero at (0, 20). The existing test tells me the range is shorter than the distance from (12, 2) to the origin, which is about 12.2, since the enemy stayed put there. After closing in, the enemy lies within 4.3 of (8, 0). The nearest such point is about 21.5 − 4.3 ≈ 17.2 from (0, 20), well beyond that. I run one frame so any leftover motion from the teleport settles, record the position, run twenty more and require movement under 0.1. I also require the final distance to stay above 15. Today nothing fails if the enemy keeps following forever. With the new test, such an enemy would cut the distance and move far more than 0.1 in twenty frames.

I use a small tolerance instead of exact equality because the enemy was moving a frame earlier. The original out-of-range check could demand the exact spawn point only because that enemy had never moved. Giving up where it stands is the most literal reading of "chase only within range", and it matches the stand-still behaviour already asserted.

For touching, I also add a new test. It keeps the first contact from (9, 1) with its ninety-health check, then puts the hero two units to the left of the enemy's current position at the same height. The common-enemy test treats 1.5 units apart as not touching, so two units is a clean exit. Two units is also well inside the roughly 4.5 units the chase test already treats as in range, so the chasing prefab follows and makes a second entry by itself. After a hundred more frames the two must be under 0.5 apart again and the hero must be at 80. For example, with the enemy near (9.2, 1.0) after the first phase, the hero goes to (7.2, 1.0). Under a "hit once ever" bug the health would stay at 90. Under a "hit every frame" bug it would fall far below 80. Only once per entry gives exactly 80.

I considered reusing the existing touch test and just appending the second entry. A separate test keeps the first test's name honest and makes a failure point at re-entry itself.

For the common enemy, I extend the existing test at its end. After the single landed shot, the hero steps back to (9, 2). By then the enemy's x is already below 11.9, so this is out of touch but near. After ten frames the sprite renderer must still be enabled. I assert nothing about health there, because shot timing beyond "exactly one in ten frames" is not something the file pins down, and I do not want to guess it.

For dying, the existing test's double reduceHealth(30) is what shows the enemy dies only once, so I leave that pair alone. Right after the count check I look up the replacement as the single listed enemy with positive x. The dead body is also at positive x, but it has already left the list, so Single is well defined. The replacement must stand at (12, 2), the spawn point the other tests name, and a kill of 100 on it must again leave two enemies without it in the list. The later checks on the original enemy's death audio, animator flag and delayed removal are unaffected, because they concern the first enemy's object, which the replacement's death does not touch.

Edge cases: in the chase test the west enemy exists too. It is presumably on the negative side and is far from (0, 20) as well, so it cannot disturb the east enemy's position. In the spawn test, Enemies[0] being west depends only on the east ones being gone, which the preceding assertion confirms. In the dying test the replacement overlaps the lingering body at the spawn point, but no frame runs before the position check, so overlap cannot move it.

The header comment becomes false by omission once these promises are tested, so I rewrite it. It now says that spawns keep replacing every later death, that chasing stops again when the target leaves range, that the woken enemy stays shown, and that leaving and touching again hurts again. The text keeps its existing wrap width and style.

No existing assertion is dropped or loosened. Every original check stays as it was, and all additions either sit in new tests or come after the lines they build on.

@@ -1,9 +1,11 @@
 /*
  * Checks enemies in the Level scene through Play's helpers. Each test first narrows the prefabs to
  * one and sets every spawn's count, then presses the start key. Spawns replace each dead enemy
- * while the game goes on, and enemies chase only within range. The hidden common enemy wakes when
- * touched, then chases, shoots and turns on other enemies. A dying enemy leaves the list at once,
- * but its object is removed only after a delay.
+ * while their pond lives and the game goes on, and keep doing so for every later death. Enemies
+ * chase only within range and stop again once the target leaves it. The hidden common enemy wakes
+ * when touched, then stays shown, chases, shoots and turns on other enemies. Touching hurts once
+ * per entry, so leaving and touching again hurts again. A dying enemy leaves the list at once, but
+ * its object is removed only after a delay.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,10 @@
 		Run("1");
 		// The revitalized area killed the east enemies, and their spawn makes no more.
 		Assert.Equal(2, Enemies.Count);
+		// The west pond still lives, so a west kill is still replaced, and only from the west.
+		Enemies[0].reduceHealth(100);
+		Assert.Equal(2, Enemies.Count);
+		Assert.DoesNotContain(Enemies, e => e.transform.position.x > 0);
 		// Once the player is dead, the next kill is not replaced and one enemy is left.
 		Hero.reduceHealth(1000);
 		Enemies[0].reduceHealth(100);
@@ -47,6 +53,24 @@
 	}
 
 	[Fact]
+	public void AnEnemyStopsChasingWhenItsTargetLeavesRange() {
+		Level(prefab: 1, count: 1);
+		var enemy = EastEnemy;
+		Put(Hero, 8, 0);
+		Run("20");
+		Assert.True(Vector2.Distance(At(enemy), At(Hero)) < 4.3f);
+		// At (0, 20) the hero is further from the enemy than the origin was from the spawn point,
+		// so it is out of range again.
+		Put(Hero, 0, 20);
+		Run("1");
+		var left = At(enemy);
+		Run("20");
+		// The enemy gives up where it stands instead of following.
+		Assert.True(Vector2.Distance(left, At(enemy)) < 0.1f);
+		Assert.True(Vector2.Distance(At(enemy), At(Hero)) > 15);
+	}
+
+	[Fact]
 	public void ACommonEnemyWaitsHiddenUntilTouchedThenChasesAndShootsThePlayer() {
 		Level(prefab: 0, count: 1);
 		var enemy = EastEnemy;
@@ -65,6 +89,10 @@
 		Assert.True(At(enemy).x < 11.9f);
 		// Ten frames are enough for exactly one shot to land.
 		Assert.Equal(100 - enemy.damage, Hero.CurrentHealth);
+		// Stepping back out of touch does not hide the woken enemy again.
+		Put(Hero, 9, 2);
+		Run("10");
+		Assert.True(enemy.GetComponent<SpriteRenderer>().enabled);
 	}
 
 	[Fact]
@@ -115,6 +143,22 @@
 	}
 
 	[Fact]
+	public void TouchingAnEnemyAgainAfterLeavingHurtsAgain() {
+		Level(prefab: 1, count: 1);
+		var enemy = EastEnemy;
+		Put(Hero, 9, 1);
+		Run("100");
+		Assert.Equal(90, Hero.CurrentHealth);
+		// Two units away the two no longer touch, but the hero is still in range, so the enemy
+		// follows and makes a second entry.
+		Put(Hero, At(enemy).x - 2, At(enemy).y);
+		Run("100");
+		Assert.True(Vector2.Distance(At(enemy), At(Hero)) < 0.5f);
+		// Each entry costs one hit of 10, however long the contact lasts.
+		Assert.Equal(80, Hero.CurrentHealth);
+	}
+
+	[Fact]
 	public void AnEnemyDiesOnceIsReplacedAndGoesAfterItsDelay() {
 		Level(prefab: 1, count: 1);
 		var enemy = EastEnemy;
@@ -123,6 +167,12 @@
 		Assert.DoesNotContain(enemy, Enemies);
 		// The dead enemy is dropped from the list and a new one spawns, so two spawns of one each
 		// still give two.
+		Assert.Equal(2, Enemies.Count);
+		// The replacement stands at the spawn point (12, 2), and its own death is replaced in turn.
+		var replacement = Enemies.Single(e => e.transform.position.x > 0);
+		Assert.Equal(new Vector2(12, 2), At(replacement));
+		replacement.reduceHealth(100);
+		Assert.DoesNotContain(replacement, Enemies);
 		Assert.Equal(2, Enemies.Count);
 		Assert.True(enemy.deathAudio.isPlaying);
 		Assert.True(enemy.GetComponent<Animator>().GetBool("dead"));
